Duplicating a freza row and copying it to another type do nearly the same database work, but each handler carries its own copy. Both spell out the same insert-select over the freza columns, bind the same four audit values, and repeat the same freza_history loop. Any change to the freza columns or to how the audit values are filled has to be made twice, and the two copies can drift apart unnoticed. The shared copy and history steps should live in one place, and both actions should produce exactly the rows, names and messages they produce today.

Duplicate and copy-to follow the same sequence once the user has confirmed. Each starts a fresh AdoSQLite and sets an insert-select into freza that lists kod, modul, id_Typ, zkrKod, velkost, velkost2, radius, sila, lokal, reklama, stranky and the four audit columns. Each binds @id_Fre from the selected row's id_frz_Col FormattedValue, binds @modul, and adds @created, @pcname, @username and @lastuser from DateTime.Now, Environment.MachineName, Environment.UserName and tpv.App.LogonName. Each then reads max(id_Fre), selects the source row by id_Fre, and inserts one freza_history row per result through ExcecuteCommandTransaction.

The two insert statements differ in only one spot. Duplicate selects the id_Typ column of the source row. Copy-to binds @id_TypNov so the new row lands in the chosen type. The history loops are the same apart from their comments. The audit binding appears four times in total. That duplication is the weakness. The freza column list is the most likely thing to change, and today it lives in two statements that must be kept in step by hand.

I plan to add three small private helpers next to the handlers. The first sets the insert-select on a given AdoSQLite. It binds @modul, @id_TypNov and @id_Fre, then binds the audit values. The second binds only the four audit values. The third selects the source row and inserts the history rows through ExcecuteCommandTransaction. Each handler computes the source id string once and passes it to both the insert helper and the history helper.

The helpers do not execute the insert or read back the new id. The two handlers differ there. Duplicate runs the insert with ExcecuteCommandTransaction and reads max(id_Fre) with ReturnIntOneValueTransaction. Copy-to runs the insert with ExecuteCommand and reads it with ReturnOneValue. A fully merged "copy row" method would have to pick one of these and would change what copy-to does inside its transaction. A boolean switching between them would bring the duplication back in another form. I leave execution, the max read and ConfirmTransaction with each caller, so neither action's transactional behaviour moves.

The one real decision is duplicate's target type. To share one statement, duplicate now binds @id_TypNov to the form's id_Typ instead of copying the source row's id_Typ column. These are the same value. The grid is filled by the query whose join condition includes freza.id_Typ=@id_Typ with the form's id_Typ. Every row that fce.SelectedRow can return therefore belongs to that type, and the name check in duplicate already counts against id_Typ.

Here is one example. Suppose the form is open for type 5, the selected row has id_Fre 12, and the user enters "M2". Today the insert copies id_Typ from row 12, which is 5. After the change it binds @id_TypNov as 5. Both give a new freza row with modul "M2" and id_Typ 5. If max(id_Fre) then reads 40, one freza_history row is written with id_Fre 12 and id_SQL_history 40, as before.

Here is a copy-to example. Take row 12 named "M1" copied to type 8, where two rows named "M1" already exist. novyNazev still becomes "M1 3_Kopie", because that computation sits above the changed region. The insert binds @modul "M1 3_Kopie", @id_TypNov 8 and @id_Fre "12", the same values bound today. The closing message still names frm.modul and novyNazev.

There is an edge case in how AdoSQLite treats parameters. The existing code reuses one AdoSQLite for the insert, the max query, the select and the history inserts, and it adds @id_Fre again for the select. Parameters probably accumulate on the object, or the second @id_Fre would have no reason to be added. In copy-to, leftover parameters such as @modul and @id_TypNov already ride along into the later statements without harm. For duplicate, the call order changes from @id_Fre, @modul to @modul, @id_TypNov, @id_Fre, and one extra parameter now stays on the object. Named binding should make order irrelevant, and copy-to shows that unused extras are tolerated. This still has to be checked against AdoSQLite if it turns out to clear or replace parameters by position.

Within one history row, the audit values come from DateTime.Now evaluated at the same point in the sequence as today. The values are computed right before ExcecuteCommandTransaction, as the inline code did. The created timestamps therefore behave the same.

I keep the insert-select text the same except for the id_Typ slot. It uses the same column order and the same where freza.id_Fre=@id_Fre. It also uses the same brace-wrapped query string that AdoSQLite probably strips, so nothing the database sees changes for copy-to. For duplicate, a column reference becomes a bound integer of equal value.

Comments need small repairs. Duplicate's comment said the new row copies every listed column except modul and the audit columns. That no longer holds literally, because id_Typ is now bound. I replace it with a comment that the copy stays in this type and explains why the form's id_Typ is the source row's type. Copy-to's comment about replacing id_Typ with the target keeps its meaning in shorter form. The loop comments move into the history helper and are merged: the source row is selected by id, so the loop runs at most once, and each history row pairs the source id with the copy's id. The comment that copy-to's insert uses ExecuteCommand while the history rows use the transaction calls stays where it is and remains true.

Both error paths stay the same. The helpers throw whatever AdoSQLite throws. The handlers still catch it, call RejectTransaction, and log through tpv.ErrToLog with "Varování". The early returns are untouched: the edition check, no selection, a cancelled input box, an existing name, a cancelled dialog, and a target of -1.

A test should pin down a few outcomes. After duplicating row 12 of type 5 as "M2", freza has exactly one new row with id_Typ 5, modul "M2" and the other columns equal to row 12. freza_history has one new row linking 12 to the new id. After copying to type 8 with two existing "M1" rows, the new row is in type 8 and named "M1 3_Kopie". A failure injected into the history insert should still leave no partial history rows after RejectTransaction in the duplicate path.

@@ -385,24 +385,10 @@
 
                 // A fresh AdoSQLite drops the parameters of the name check before the insert.
                 ado = new AdoSQLite();
-                // The new row copies every listed column of the source row, except that modul
-                // becomes the entered name and the audit columns take the values bound below.
-                ado.SetQuery = @"{insert into freza(kod,modul,id_Typ,zkrKod,
-                                 velkost,velkost2,radius,sila,lokal,reklama,stranky,
-                                 created,pcname,username,lastuser)
-                                 select
-                                 kod,@modul,id_Typ,zkrKod,
-                                 velkost,velkost2,radius,sila,lokal,reklama,stranky,
-                                 @created,@pcname,@username,@lastuser
-                                 from freza
-                                 where freza.id_Fre=@id_Fre
-                                            }";
-                ado.AddParameter("@id_Fre", dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString());
-                ado.AddParameter("@modul", result.Text);
-                ado.AddParameter("@created", DateTime.Now);
-                ado.AddParameter("@pcname", Environment.MachineName);
-                ado.AddParameter("@username", Environment.UserName);
-                ado.AddParameter("@lastuser", tpv.App.LogonName);
+                // The copy stays in this type: every grid row belongs to id_Typ, so binding it as
+                // the target gives the source row's own type, and modul becomes the entered name.
+                string idZdroje = dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString();
+                SetCopyInsert(ado, idZdroje, result.Text, id_Typ);
                 // Runs inside the transaction that ConfirmTransaction commits or RejectTransaction
                 // discards.
                 ado.ExcecuteCommandTransaction();
@@ -413,28 +399,8 @@
                 // used as the new row's id for the history entries.
                 int idmax = int.Parse(ado.ReturnIntOneValueTransaction().ToString());
 
-                // Selects the source row by its id_Fre, so the loop below runs at most once for
-                // it.
-                ado.SetQuery = @"{select * from freza where id_Fre=@id_Fre}";
-                ado.AddParameter("@id_Fre", dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString());
-
-                DataTable dt = ado.ReturnDataTable();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Each history row stores the source row's id_Fre together with idmax as
-                    // id_SQL_history, plus the same audit values as the insert.
-                    ado.SetQuery = @"{insert into freza_history(id_Fre,id_SQL_history,created,pcname,username,lastuser)
-                    values(@id_Fre,@id_SQL_history,@created,@pcname,@username,@lastuser)
-                }";
-
-                    ado.AddParameter("@id_Fre", dt.Rows[i]["id_Fre"].ToString());
-                    ado.AddParameter("@id_SQL_history", idmax);
-                    ado.AddParameter("@created", DateTime.Now);
-                    ado.AddParameter("@pcname", Environment.MachineName);
-                    ado.AddParameter("@username", Environment.UserName);
-                    ado.AddParameter("@lastuser", tpv.App.LogonName);
-                    ado.ExcecuteCommandTransaction();
-                }
+                // History rows link the source row to the copy inside the same transaction.
+                InsertCopyHistory(ado, idZdroje, idmax);
                 // The copy and its history rows are committed together; only then is the grid
                 // reloaded.
                 ado.ConfirmTransaction();
@@ -494,28 +460,9 @@
 
                 // A fresh AdoSQLite drops the parameters of the count query.
                 ado = new AdoSQLite();
-                // Same copy as duplication, except that id_Typ is replaced by the chosen target
-                // type @id_TypNov.
-                ado.SetQuery = @"{insert into freza(kod,modul,id_Typ,zkrKod,
-                                 velkost,velkost2,radius,sila,lokal,reklama,stranky,
-                                 created,pcname,username,lastuser)
-                                 
-                                
-                                 select
-                                 kod,@modul,@id_TypNov,zkrKod,
-                                 velkost,velkost2,radius,sila,lokal,reklama,stranky,
-                                 @created,@pcname,@username,@lastuser
-                                 from freza
-                                 where freza.id_Fre=@id_Fre
-                                            }";
-                ado.AddParameter("@modul", novyNazev);
-                ado.AddParameter("@id_TypNov", id_novyTyp);
-
-                ado.AddParameter("@id_Fre", dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString());
-                ado.AddParameter("@created", DateTime.Now);
-                ado.AddParameter("@pcname", Environment.MachineName);
-                ado.AddParameter("@username", Environment.UserName);
-                ado.AddParameter("@lastuser", tpv.App.LogonName);
+                // Same copy as duplication, except that the target is the chosen type.
+                string idZdroje = dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString();
+                SetCopyInsert(ado, idZdroje, novyNazev, id_novyTyp);
 
                 // The insert runs through ExecuteCommand, while the history rows below use the
                 // transaction calls that ConfirmTransaction commits.
@@ -528,27 +475,8 @@
                 // The highest id_Fre in the whole table is taken as the copied row's id.
                 int idmax = int.Parse(ado.ReturnOneValue());
 
-                ado.SetQuery = @"{select * from freza where id_Fre=@id_Fre}";
-                ado.AddParameter("@id_Fre", dataGridView1[id_frz_Col.Index, elSelected].FormattedValue.ToString());
-
                 //Ulozi se uz jen id
-                DataTable dt = ado.ReturnDataTable();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Each history row stores the source row's id_Fre together with the copy's id
-                    // as id_SQL_history.
-                    ado.SetQuery = @"{insert into freza_history(id_Fre,id_SQL_history,created,pcname,username,lastuser)
-                    values(@id_Fre,@id_SQL_history,@created,@pcname,@username,@lastuser)
-                }";
-
-                    ado.AddParameter("@id_Fre", dt.Rows[i]["id_Fre"].ToString());
-                    ado.AddParameter("@id_SQL_history", idmax);
-                    ado.AddParameter("@created", DateTime.Now);
-                    ado.AddParameter("@pcname", Environment.MachineName);
-                    ado.AddParameter("@username", Environment.UserName);
-                    ado.AddParameter("@lastuser", tpv.App.LogonName);
-                    ado.ExcecuteCommandTransaction();
-                }
+                InsertCopyHistory(ado, idZdroje, idmax);
                 // The current grid is not reloaded here; the result is only reported.
                 ado.ConfirmTransaction();
                 //-------------------------- 
@@ -569,6 +497,59 @@
             }
 
         }
+
+        //------------------------------------------------------------------------
+        // Sets on ado the insert that copies the freza row idZdroje into type idTypCil under the
+        // name modul; every other listed column is taken from the source row. The caller
+        // decides how the command is executed.
+        private void SetCopyInsert(AdoSQLite ado, string idZdroje, string modul, int idTypCil)
+        {
+            ado.SetQuery = @"{insert into freza(kod,modul,id_Typ,zkrKod,
+                             velkost,velkost2,radius,sila,lokal,reklama,stranky,
+                             created,pcname,username,lastuser)
+                             select
+                             kod,@modul,@id_TypNov,zkrKod,
+                             velkost,velkost2,radius,sila,lokal,reklama,stranky,
+                             @created,@pcname,@username,@lastuser
+                             from freza
+                             where freza.id_Fre=@id_Fre
+                                        }";
+            ado.AddParameter("@modul", modul);
+            ado.AddParameter("@id_TypNov", idTypCil);
+            ado.AddParameter("@id_Fre", idZdroje);
+            AddAuditParameters(ado);
+        }
+
+        // Binds the audit columns shared by the copy insert and its history rows.
+        private void AddAuditParameters(AdoSQLite ado)
+        {
+            ado.AddParameter("@created", DateTime.Now);
+            ado.AddParameter("@pcname", Environment.MachineName);
+            ado.AddParameter("@username", Environment.UserName);
+            ado.AddParameter("@lastuser", tpv.App.LogonName);
+        }
+
+        // Selects the source row by its id_Fre, so the loop runs at most once for it. Each
+        // history row stores the source row's id_Fre together with the copy's id as
+        // id_SQL_history, plus the audit values, inside the current transaction.
+        private void InsertCopyHistory(AdoSQLite ado, string idZdroje, int idKopie)
+        {
+            ado.SetQuery = @"{select * from freza where id_Fre=@id_Fre}";
+            ado.AddParameter("@id_Fre", idZdroje);
+
+            DataTable dt = ado.ReturnDataTable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ado.SetQuery = @"{insert into freza_history(id_Fre,id_SQL_history,created,pcname,username,lastuser)
+                values(@id_Fre,@id_SQL_history,@created,@pcname,@username,@lastuser)
+            }";
+
+                ado.AddParameter("@id_Fre", dt.Rows[i]["id_Fre"].ToString());
+                ado.AddParameter("@id_SQL_history", idKopie);
+                AddAuditParameters(ado);
+                ado.ExcecuteCommandTransaction();
+            }
+        }
         //************************************************************************  
     }
 
